In the Garmin mailbox, checking for new messages takes its client from the all-clients box and the active client at that moment, not from what the grid was loaded with. Ticking or unticking the box without filtering again therefore mixes other clients' messages into a single-client list, or leaves an all-clients list short of messages.

New messages should always belong to the same client selection as the list on screen, including when a check is still running while a filter replaces the list. A changed selection should take effect only with the next completed full load.

The mailbox has two kinds of request, and each works out its own client id. `GetNewMessagesAsync` and `GetMessagesAsync` both evaluate `allClientsCheckBox.Enabled && allClientsCheckBox.Checked ? -2 : TrackData.ClientId` at the moment they start. For the full load that is right, because it is the user asking for a list with the current settings. For the incremental request it is wrong, because its result is meant to extend a list that already exists, and that list may have been fetched with a different answer to the same expression.

A concrete case shows it. Say `TrackData.ClientId` is 7, the box is unticked, and a full load has filled the grid with `_lastMessageId` at 100. The user ticks the box but does not filter. The next check sends `GetClientGarminMessagesFromIdAsync(100, -2, ...)`. If the service returns message 101 for client 9 and 102 for client 7, both go to `GetNewMessagesCompleted`, and a list loaded for client 7 now carries a message of client 9. With the new lines the request goes out as `(100, 7)`, so only messages of client 7 are asked for.

The opposite direction is quieter and arguably worse. With a grid loaded for -2 and the box then unticked, the present lines send `(100, 7)`. Message 101 of client 9 is never requested, although the grid is supposed to cover everyone. If 102 for client 7 does arrive, the starting id probably moves on to 102, and 101 then stays missing until somebody runs a full load again. Under the new lines the request remains `(100, -2)` until a full load has actually replaced the list.

The box is not the only input. `TrackData.ClientId` is read live as well, so a change of active client while the mailbox is open has the same effect. The main form creates this form once and keeps it in `_garminMailBoxForm`, so the grid can live for a long time and there is plenty of room for the settings and the contents to drift apart. Whatever I do has to cover both inputs, which argues against treating this as a checkbox problem.

One obvious alternative is to start a full load whenever the box changes. I don't want that: it makes ticking the box an expensive action, it alters how the filter button is used, and it does nothing for a changed `TrackData.ClientId`. It also leaves a window between the tick and the arrival of the result in which a check would still use the wrong client. Remembering which client id the grid was loaded with fits the meaning of an incremental request better, so I keep that in `_loadedClientId`.

The next question is when to record it. Setting it as the full load starts would be simple, but a full load can fail, be cancelled or return nothing usable, and in all of those cases the old rows stay in the grid. The recorded id would then describe a list that never arrived. So I set it in `Service_GetClientGarminMessagesCompleted`, inside the branch that has a result with tables, directly before `GetMessagesCompleted` takes the data. Until then, checks go on matching the list that is really there.

That leaves overlapping requests. Suppose the grid is loaded for -2 and an incremental request `(100, -2)` is out when the user unticks the box and filters. If the full result for client 7 arrives first, the late incremental result is still handed to `GetNewMessagesCompleted` today, and messages of other clients land in the fresh list. Fixing the id at the start of the request doesn't help here, because it was correct when it was sent. The completion handler has to know which client id each answer was asked with.

The completion event returns the `UserState` object that was passed in, so I use it as the key of a small dictionary, `_requestClientIds`. A single field for the pending request would be less code, but nothing in `GetNewMessagesAsync` prevents a second check from starting before the first one answers, and the second would overwrite the first one's value. Deriving a class from `UserState` that carries the id is the other option, but it depends on how that type is declared, and a private dictionary asks nothing of it beyond ordinary key equality.

Entries must not pile up. I add one only after the service call has returned, next to `AddAsyncOperation`, so a start that throws leaves nothing behind. Both handlers take the entry out right after `RemoveAsyncOperation`, ahead of the error check, so failures and cancellations clean up too. I expect completions to be posted back to the UI thread, as this asynchronous pattern normally does when called from a form, so no completion should run before its entry exists and no locking is needed.

When an incremental answer belongs to a different client id than `_loadedClientId`, I drop it and write a debug line. Dropping is safe because the rows never reach `GetNewMessagesCompleted`, so the answer doesn't advance the starting id and later checks go by the list now shown. An answer with the same id is merged as before, even if a full load finished in between. The service object is shared, so a completion might conceivably carry a state this form never registered; for that `TakeRequestClientId` returns `_loadedClientId`, which keeps such a result accepted as it is now.

The choice between -2 and `TrackData.ClientId` now matters only to the full load, so it moves into `GetSelectedClientId` together with the comment that explains it. The condition itself is unchanged, including the `Enabled` part. The visible consequence is that ticking the box and pressing the check button no longer brings in other clients; the user has to filter first. That is what the task asks for, and it makes the list mean one thing at a time.

A test needs a substitute for the service that records arguments and lets me raise completions in any order. It should pin that after a full load for 7, ticking the box still yields an incremental call with 7, and that after a completed full load for -2 the call uses -2. It should also check that a cancelled full load leaves the previous id in force. The last case is the race: an incremental answer asked with -2 that arrives after a full result for 7 must leave the rows alone, while one asked with 7 is merged.

@@ -45,6 +45,15 @@
     /// </summary>
     private int _lastMessageIdAfterFullRefresh;
     /// <summary>
+    /// Client id the rows in the grid were loaded with, -2 for all clients. Set when a full load
+    /// completes, so it describes the grid and not the current state of the all-clients box.
+    /// </summary>
+    private int _loadedClientId;
+    /// <summary>
+    /// Client ids of the requests still running, keyed by their UserState.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<object, int> _requestClientIds = new System.Collections.Generic.Dictionary<object, int>();
+    /// <summary>
     /// Turned off while incremental results are merged, so that current-row changes caused by the
     /// merge are not recorded in _readMessages.
     /// </summary>
@@ -94,6 +103,7 @@
     private void Service_GetClientGarminMessagesFromIdCompleted(object sender, GetClientGarminMessagesFromIdCompletedEventArgs e)
     {
       MainForm.Instance.RemoveAsyncOperation(e.UserState);
+      int clientId = TakeRequestClientId(e.UserState);
 
       if (e.Error != null)
       {
@@ -109,7 +119,16 @@
         // A null or table-less result is ignored and the grid keeps its rows.
         if (e.Result != null && e.Result.Tables.Count > 0)
         {
-          GetNewMessagesCompleted(e.Result);
+          // A full load for another client id may have replaced the rows while this request was
+          // running; its messages do not belong in the grid any more.
+          if (clientId == _loadedClientId)
+          {
+            GetNewMessagesCompleted(e.Result);
+          }
+          else if (Log.IsDebugEnabled)
+          {
+            Log.DebugFormat("GetClientGarminMessagesFromId result for client {0} ignored, grid shows client {1}.", clientId, _loadedClientId);
+          }
         }
       }
     }
@@ -122,6 +141,7 @@
     {
       EnableGetMessages(true);
       MainForm.Instance.RemoveAsyncOperation(e.UserState);
+      int clientId = TakeRequestClientId(e.UserState);
 
       if (e.Error != null)
       {
@@ -136,6 +156,9 @@
       {
         if (e.Result != null && e.Result.Tables.Count > 0)
         {
+          // Recorded only here, because a failed, cancelled or empty-handed load leaves the old
+          // rows in the grid.
+          _loadedClientId = clientId;
           GetMessagesCompleted(e.Result);
         }
       }
@@ -155,17 +178,18 @@
 
       try
       {
-        // -2 replaces TrackData.ClientId only when the all-clients box is both enabled and
-        // checked; GarminMailbox_Load enables it for users who can manage clients.
-        int clientId = allClientsCheckBox.Enabled && allClientsCheckBox.Checked ? -2 : TrackData.ClientId;
+        // The result extends the rows already in the grid, so it is asked for with the client id
+        // they were loaded with; a changed selection takes effect with the next full load.
+        int clientId = _loadedClientId;
 
         if (Log.IsDebugEnabled)
           Log.DebugFormat("Starting GetClientGarminMessagesFromId({0}, {1})", _lastMessageId, clientId);
 
         // The same UserState is registered with MainForm and comes back as e.UserState, which lets
-        // the completion handler remove it.
+        // the completion handler remove it and look up the client id of the request.
         var userState = new UserState();
         SessionData.Service.GetClientGarminMessagesFromIdAsync(_lastMessageId, clientId, userState);
+        _requestClientIds[userState] = clientId;
         MainForm.Instance.AddAsyncOperation(userState);
       }
       catch (Exception e)
@@ -236,13 +260,14 @@
 
       try
       {
-        int clientId = allClientsCheckBox.Enabled && allClientsCheckBox.Checked ? -2 : TrackData.ClientId;
+        int clientId = GetSelectedClientId();
 
         if (Log.IsDebugEnabled)
           Log.DebugFormat("Starting GetClientGarminMessagesAsync({0}, {1}, {2})", dateFrom, dateTo, clientId);
 
         var userState = new UserState();
         SessionData.Service.GetClientGarminMessagesAsync(dateFrom, dateTo, clientId, userState);
+        _requestClientIds[userState] = clientId;
         MainForm.Instance.AddAsyncOperation(userState);
       }
       catch (System.Net.WebException e)
@@ -288,6 +313,31 @@
       // The caption shows the number of messages in this full result.
       MainForm.Instance.mailStatusStaticItem.Caption = string.Format(CultureInfo.CurrentCulture, Properties.Resources.YouHaveGarminMessageFormat, dataSet.Tables["GarminMessage"].Rows.Count);
       MainForm.Instance.mailStatusStaticItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+    }
+
+    /// <summary>
+    /// Client id for a full load. -2 replaces TrackData.ClientId only when the all-clients box is
+    /// both enabled and checked; GarminMailbox_Load enables it for users who can manage clients.
+    /// </summary>
+    private int GetSelectedClientId()
+    {
+      return allClientsCheckBox.Enabled && allClientsCheckBox.Checked ? -2 : TrackData.ClientId;
+    }
+
+    /// <summary>
+    /// Returns the client id a finished request was started with and forgets the request. A
+    /// request that was not started by this form counts as one for the client id in the grid.
+    /// </summary>
+    private int TakeRequestClientId(object userState)
+    {
+      int clientId;
+      if (userState == null || !_requestClientIds.TryGetValue(userState, out clientId))
+      {
+        return _loadedClientId;
+      }
+
+      _requestClientIds.Remove(userState);
+      return clientId;
     }
 
     private void EnableGetMessages(bool enable)
